When getLimitrequestdetails fails, the error text it leaves can point to the wrong place. If the stack trace carries no line information, the reported line is whatever number appears in the trace, such as part of a type name. The function name also runs straight into the word "Line". The message should report only a genuine line number, or 0 if there is none, and show it on its own line.

The catch block builds its line number by first checking that the stack trace holds any digits at all, and then looking for ":line " with IndexOf and adding 6. The result of IndexOf is never tested. When the marker is missing it returns -1, so lnLinepos becomes 5, which passes the length check for any ordinary trace. The regular expression then takes the first run of digits after that point, wherever it comes from. Traces lack the marker whenever symbol information is not available, which is probably common on deployed machines, so this is a realistic case.

Take a trace consisting of "   at Foo.Bar(Int32 tnCode)". Today the digit check succeeds, lnLinepos is 5, and the first digits found are the 32 in Int32, so the message claims line 32. That is worse than no number, because somebody reading the log goes to a line unrelated to the failure. With the new code the missing marker is recognised and the result is 0, the value linenum already starts with when nothing is found. For a trace whose first marker reads ":line 146", both the present and the new code give 146.

I want the marker itself to decide, rather than the presence of digits, so the two outer digit checks go away: they say nothing about whether a line number exists. The parsing moves into a small private helper beside the existing string helper, which leaves the catch block to compose and record the error. I also anchor the digits to the position directly after the marker, so that a marker followed by something else cannot pick up a later number from another frame. Building a System.Diagnostics stack trace object from the exception would be another route, but it raises the question of which frame to report. Keeping the first marker in the text preserves the present choice of frame wherever the information exists.

The second fault is in the message. The method name is concatenated directly with "Line : ", giving "getLimitrequestdetailsLine : 146", which reads like a different method name. I put a newline between them, the same separator already used after the exception message. This text goes into gcErrormessage and is passed to WriteToErrorLog, so both receive the new layout. Anything that splits the text on its old shape would notice, and that still has to be checked. The "Error : " prefix, the exception message and the "Function Name : " label keep their wording and order, and the comment showing a sample message has to follow the new layout.

A test should pin down four traces: one with a marker and number, one with digits but no marker, one with no digits at all, and one with several markers, where the first wins. It should also check that the function name and the line number appear on separate lines of the message. The logging call and its arguments remain as they are.

@@ -410,24 +410,11 @@
             }
             catch (Exception excp)
             {
-                int linenum = 0;
-                // Pulls a line number from the stack trace; it stays 0 when the trace has no
-                // digits or its first digit is at the start.
-                if (Regex.IsMatch(excp.StackTrace, @"\d+"))
-                {
-                    if (Regex.Match(excp.StackTrace, @"\d+").Index > 0)
-                    {
-                        int lnLinepos = excp.StackTrace.IndexOf(":line ", 0) + 6;
-                        if (lnLinepos <= excp.StackTrace.Length)
-                        {
-                            // TryParse leaves linenum at 0 if no digits follow.
-                            int.TryParse(Regex.Match(excp.StackTrace.Substring(lnLinepos), @"\d+").Value, out linenum);
-                        }
-                    }
-                }
-                // Produces text such as "Error : <message>", a newline, then "Function Name :
-                // getLimitrequestdetailsLine : 146".
-                loVelmera.gcErrormessage = "Error : " + excp.Message + System.Environment.NewLine + "Function Name : " + MethodBase.GetCurrentMethod().Name + "Line : " + linenum;
+                // Stays 0 when the stack trace carries no line information.
+                int linenum = GetStacktraceline(excp.StackTrace);
+                // Produces three lines of text: "Error : <message>", then "Function Name :
+                // getLimitrequestdetails", then "Line : 146".
+                loVelmera.gcErrormessage = "Error : " + excp.Message + System.Environment.NewLine + "Function Name : " + MethodBase.GetCurrentMethod().Name + System.Environment.NewLine + "Line : " + linenum;
                 // lcSql still holds the last statement built, which is the one being run or
                 // assembled when the exception arose.
                 loVelmera.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, excp.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid, lcSql);
@@ -451,5 +438,24 @@
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the number that directly follows the first ":line " marker of a stack trace,
+        /// or 0 when there is no such marker or no number after it. Other digits in the trace,
+        /// such as those in a type name, are never taken for a line number.
+        /// </summary>
+        private static int GetStacktraceline(string tcStacktrace)
+        {
+            const string lcMarker = ":line ";
+            int lnLine;
+            int lnMarkerpos = tcStacktrace.IndexOf(lcMarker, StringComparison.Ordinal);
+            if (lnMarkerpos < 0)
+            {
+                return 0;
+            }
+            // TryParse sets lnLine to 0 if no digits follow the marker.
+            int.TryParse(Regex.Match(tcStacktrace.Substring(lnMarkerpos + lcMarker.Length), @"^\d+").Value, out lnLine);
+            return lnLine;
+        }
     }
 }
